When someone picks a different default read-through or write-through provider for a clustered cache, the provider that was the default before keeps its default mark. The saved configuration can then name two default providers, and which one the cache honours is unclear. After the settings are applied, only the chosen provider should carry the mark. If the chosen name is not among the cache's providers, the existing marks should stay as they are. The handling of read-through, write-through and custom dependency provider selections, now written out three times, should follow one shared set of rules.

The fault sits in the loop that turns the session's read-through providers into an array. For each entry it compares item.Key with DefaultReadThruProvider and, on a match, sets IsDefaultProvider to true. Nothing in that loop ever sets the flag to false, and the comment beside it says as much: the flags on the other entries are left as they were deserialized. The write-through loop has the same shape with DefaultWriteThruProvider.

That is harmless the first time a default is chosen, because no entry carries the flag yet. It goes wrong when the default moves. The provider that held the mark before comes out of the session with its flag still true, the newly chosen one gains the flag, and both end up in the Providers array assigned to CacheConfig. Whatever reads that configuration probably takes the first flagged entry it meets, in which case the old default could win simply because it was added earlier.

A concrete case makes it plain. Suppose "ReadThruProviders" holds, for config id "c1", provider "A" with the flag true and provider "B" with the flag false, and DefaultReadThruProvider is "B". The present loop passes over "A" without touching it and marks "B", so the resulting array is "A" true, "B" true. With the new code the same input gives "A" false, "B" true, which is what the person choosing "B" means.

The obvious one-line remedy is to assign the result of the comparison to the flag in each loop. I don't want that on its own, because it goes too far when the chosen name matches nothing. If DefaultReadThruProvider is null, or names a provider that has since been taken out, such an assignment clears every flag and the cache is left with no default at all. Today those flags survive, and nothing about moving a default justifies losing them.

So SetDefaultProvider first asks whether any key equals the chosen name and returns without touching anything if none does. Take the same "A" true and "B" false with a chosen name of "C": the present code gives "A" true, "B" false, and the new code gives exactly that too. A null name behaves the same way, since no dictionary key is null. Only a name that is really in the selection moves the mark.

I do the check with Any and the == operator rather than ContainsKey. ContainsKey throws on a null argument, and it also follows whatever comparer the deserialized dictionary carries. With a case-insensitive comparer it could report a match that the == in the loop then denies, and every flag would be cleared. Using one comparison for both the check and the assignment rules that out, and it is the comparison the present loops already make.

The other half of the work is the surrounding lookup, which is written out three times, once each for "ReadThruProviders", "WriteThruProviders" and "CustomDependencyProviders". Each copy reads bytes, deserializes a dictionary of dictionaries, sets up an empty providers dictionary, tests the count, calls TryGetValue, and fills an array by hand with a counter. Correcting the default in two of those copies and leaving the rest as it is would keep the conditions that let them drift apart.

The delicate part of those copies is a distinction carried by whether providers is null. When the outer dictionary is empty, TryGetValue is skipped and providers stays the empty dictionary made just before, so the null check further down does not fire. When the outer dictionary has entries but not this id, TryGetValue sets providers to null, and the feature is switched off. This rests on short-circuit evaluation and a throwaway dictionary, and each copy needs a comment to explain it.

TryGetProviderSelection states that directly. It returns false when the session has no entry or an empty one, and the caller then leaves its part of the configuration alone. It returns true otherwise, with providers null when only other caches are covered. The callers keep testing for null inside the true branch, so disabling happens in the same case as before. It builds on GetSessionValue, which does the same session read and cast for a key and gives the default, null here, for an absent one.

I considered having the shared method return a finished array or write into CacheConfig itself. Writing into CacheConfig would need a setter for three different targets and a way to switch each one off, and that is more machinery than the repetition it saves. Keeping the lookup and the default marking apart also suits custom dependency, which marks no default: it uses the lookup and skips the marking, where a combined method would need a dummy argument.

The array itself becomes providers.Values.ToArray(), with System.Linq already in use by the file. For the dictionaries stored here, the values should enumerate in the same order as the pairs, so providers keep their order. The test for a null Providers followed by a fresh empty array does nothing useful, since the very next statement overwrites it, so one assignment is enough. In the read-through and write-through branches isOptionsFalse is still set to false right after the assignment, so a cache with an applied provider list counts as configured just as it does now.

In ConfigureBackingSource I declare providers once, ahead of both sections. That is safe because it is an out argument in each call, so the write-through section cannot see what read-through left behind: the lookup assigns null to it before anything else. One corner differs: a stored entry whose inner dictionary is itself null fails today on providers.Count and will be treated as no selection instead. I don't expect the page to store such a thing, and switching the feature off is a reasonable reading of it.

Callers need no attention. The advanced settings code calls ConfigureBackingSource with the existing backing source and a cluster config id, and ConfigureCustomDependency with the existing dependency section and CacheConfig.ConfigID. Both signatures stay as they are. The one outcome a caller can notice is the flag on the former default, and that is the purpose of the work. The new methods are private to the class, so nothing outside it comes to depend on them.

A test should pin the moved default first: "A" flagged, "B" chosen, and only "B" flagged afterwards, once for read-through and once for write-through. It should also cover an unknown or null choice leaving the flags alone, an empty session dictionary leaving the configuration untouched, and a session dictionary that holds only another id disabling the feature. For custom dependency, it is enough to check that the providers arrive in order and that any flags they carry come through unaltered.

@@ -5,7 +5,8 @@
  * assemblies for compact, portable and generic-type-provider types. Each handler reads a
  * serialized session entry, changes it and writes all of it back, so the add and remove handlers
  * only work once an entry exists under their key. The private Configure* helpers copy per-cache
- * provider selections from session into `CacheConfig`. `OnPostGenericTypeProvider` must run before
+ * provider selections from session into `CacheConfig`, where a newly chosen default provider
+ * replaces the earlier one. `OnPostGenericTypeProvider` must run before
  * `OnPostGetGenericHandlerType`, because it stores the "AssemblyName" entry that the second one
  * reads.
  */
@@ -394,51 +395,48 @@
         }
 
         /// <summary>
+        /// Looks up the providers held in session under `sessionKey` for one cache. Returns false
+        /// when the entry is absent or empty, in which case the configuration is to be left alone.
+        /// Returns true otherwise, with `providers` null when only other caches are covered.
+        /// </summary>
+        private bool TryGetProviderSelection(string sessionKey, string cacheConfigId, out IDictionary<string, Provider> providers)
+        {
+            providers = null;
+
+            // The session entry maps a cache config id to a dictionary of providers keyed by
+            // provider name.
+            IDictionary<string, IDictionary<string, Provider>> selections =
+                GetSessionValue<IDictionary<string, IDictionary<string, Provider>>>(sessionKey);
+
+            if (selections == null || selections.Count == 0)
+            {
+                return false;
+            }
+
+            selections.TryGetValue(cacheConfigId, out providers);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the read-through and write-through provider selections held in session for
-        /// `cacheConfigId` into `CacheConfig`, then rebuilds or keeps the write-behind settings.
+        /// `cacheConfigId` into `CacheConfig`, moving the default mark to the chosen provider of
+        /// each kind, then rebuilds or keeps the write-behind settings.
         /// `isOptionsFalse` stays true unless at least one provider list is applied.
         /// </summary>
         private void ConfigureBackingSource(Alachisoft.NCache.Config.Dom.BackingSource backingsource, string cacheConfigId)
         {
-            byte[] readthruBytes;
             bool isOptionsFalse = true;
+            IDictionary<string, Provider> providers;
             #region "Readthru"
 
-            IDictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>> readthruRequiredProviders =
-                new Dictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>>();
-
-            // Both session entries map a cache config id to a dictionary of providers keyed by
-            // provider name.
-            if (HttpContext.Session.TryGetValue("ReadThruProviders", out readthruBytes))
-            {
-                readthruRequiredProviders =
-                    (IDictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>>)Helper.DeSerialize(readthruBytes);
-                IDictionary<string, Alachisoft.NCache.Config.Dom.Provider> providers = new Dictionary<string, Alachisoft.NCache.Config.Dom.Provider>();
-                // When the outer dictionary is empty, `TryGetValue` is skipped and `providers`
-                // stays the empty dictionary created above, so the null check below does not fire.
-                // When the id is simply missing, `TryGetValue` sets `providers` to null.
-                if (readthruRequiredProviders.Count > 0 && readthruRequiredProviders.TryGetValue(cacheConfigId, out providers))
-                {
-                    Provider[] readthruProvidersArray = new Provider[providers.Count];
-                    int providersCount = 0;
-
-
-                    foreach (KeyValuePair<string, Provider> item in providers)
-                    {
-                        // Only the provider whose key matches the chosen default gets
-                        // `IsDefaultProvider` set; the flags on the other entries are left as they
-                        // were deserialized.
-                        if (item.Key == DefaultReadThruProvider)
-                        {
-                            item.Value.IsDefaultProvider = true;
-                        }
-                        readthruProvidersArray[providersCount++] = item.Value;
-                    }
-                    // Whatever array was there is replaced by the freshly built one, which holds
-                    // one provider per dictionary entry in enumeration order.
-                    if (CacheConfig.CacheSettings.BackingSource.Readthru.Providers == null)
-                        CacheConfig.CacheSettings.BackingSource.Readthru.Providers = new Provider[readthruProvidersArray.Length];
-                    CacheConfig.CacheSettings.BackingSource.Readthru.Providers = readthruProvidersArray;
+            if (TryGetProviderSelection("ReadThruProviders", cacheConfigId, out providers))
+            {
+                if (providers != null)
+                {
+                    SetDefaultProvider(providers, DefaultReadThruProvider);
+                    // Whatever array was there is replaced by a fresh one, which holds one
+                    // provider per dictionary entry in enumeration order.
+                    CacheConfig.CacheSettings.BackingSource.Readthru.Providers = providers.Values.ToArray();
                     isOptionsFalse = false;
                 }
 
@@ -452,32 +450,14 @@
             }
             #endregion
             #region "Writethru"
-            byte[] writethruBytes;
-            IDictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>> writethruRequiredProviders =
-                new Dictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>>();
-            if (HttpContext.Session.TryGetValue("WriteThruProviders", out writethruBytes))
-            {
-                writethruRequiredProviders =
-                    (IDictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>>)Helper.DeSerialize(writethruBytes);
-                IDictionary<string, Alachisoft.NCache.Config.Dom.Provider> providers = new Dictionary<string, Alachisoft.NCache.Config.Dom.Provider>();
-                // Same rule as for read-through: an empty outer dictionary leaves `providers`
-                // non-null, while a missing id leaves it null and disables write-through below.
-                if (writethruRequiredProviders.Count > 0 && writethruRequiredProviders.TryGetValue(cacheConfigId, out providers))
-                {
-                    Provider[] writethruProvidersArray = new Provider[providers.Count];
-                    int providersCounter = 0;
-
-                    foreach (KeyValuePair<string, Provider> item in providers)
-                    {
-                        if (item.Key == DefaultWriteThruProvider)
-                        {
-                            item.Value.IsDefaultProvider = true;
-                        }
-                        writethruProvidersArray[providersCounter++] = item.Value;
-                    }
-                    if (CacheConfig.CacheSettings.BackingSource.Writethru.Providers == null)
-                        CacheConfig.CacheSettings.BackingSource.Writethru.Providers = new Provider[writethruProvidersArray.Length];
-                    CacheConfig.CacheSettings.BackingSource.Writethru.Providers = writethruProvidersArray;
+            // Same rule as for read-through: a selection that covers only other caches leaves
+            // `providers` null and disables write-through below.
+            if (TryGetProviderSelection("WriteThruProviders", cacheConfigId, out providers))
+            {
+                if (providers != null)
+                {
+                    SetDefaultProvider(providers, DefaultWriteThruProvider);
+                    CacheConfig.CacheSettings.BackingSource.Writethru.Providers = providers.Values.ToArray();
                     isOptionsFalse = false;
                 }
 
@@ -537,38 +517,20 @@
         /// <summary>
         /// Applies the custom-dependency providers held in session for `cacheConfigId` to
         /// `CacheConfig`, following the same rules as the read-through part of
-        /// `ConfigureBackingSource`.
+        /// `ConfigureBackingSource`, except that there is no default provider to mark.
         /// </summary>
         private void ConfigureCustomDependency(Alachisoft.NCache.Config.Dom.CustomDependencyProvider customDependency, string cacheConfigId)
         {
-            byte[] customDependencyBytes;
+            IDictionary<string, Provider> providers;
 
             #region "Custom Dependency"
-            IDictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>> customDependencyRequiredProviders =
-                new Dictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>>();
-            if (HttpContext.Session.TryGetValue("CustomDependencyProviders", out customDependencyBytes))
-            {
-
-                IDictionary<string, Provider> providers = new Dictionary<string, Provider>();
-
-                customDependencyRequiredProviders =
-                    (IDictionary<string, IDictionary<string, Alachisoft.NCache.Config.Dom.Provider>>)Helper.DeSerialize(customDependencyBytes);
-
-                // As in `ConfigureBackingSource`, an empty outer dictionary leaves `providers` as
-                // an empty non-null dictionary, while a missing id makes it null.
-                if (customDependencyRequiredProviders.Count > 0 && customDependencyRequiredProviders.TryGetValue(cacheConfigId, out providers))
-                {
-                    Provider[] customDependencyProvidersArray = new Provider[providers.Count];
-                    int providersNum = 0;
+            if (TryGetProviderSelection("CustomDependencyProviders", cacheConfigId, out providers))
+            {
+                if (providers != null)
+                {
                     // Unlike read-through and write-through, no provider is marked as the default;
                     // the values are copied in enumeration order.
-                    foreach (KeyValuePair<string, Provider> item in providers)
-                    {
-                        customDependencyProvidersArray[providersNum++] = item.Value;
-                    }
-                    if (CacheConfig.CacheSettings.CustomDependency.Providers == null)
-                        CacheConfig.CacheSettings.CustomDependency.Providers = new Provider[customDependencyProvidersArray.Length];
-                    CacheConfig.CacheSettings.CustomDependency.Providers = customDependencyProvidersArray;
+                    CacheConfig.CacheSettings.CustomDependency.Providers = providers.Values.ToArray();
                 }
 
                 // Custom dependency is disabled only when the session has provider data but none
@@ -580,6 +542,26 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Makes `defaultProvider` the only provider marked as default. When no provider has that
+        /// name, the marks are left as they were deserialized, so a missing choice does not strip
+        /// the cache of its existing default.
+        /// </summary>
+        private static void SetDefaultProvider(IDictionary<string, Provider> providers, string defaultProvider)
+        {
+            if (!providers.Keys.Any(name => name == defaultProvider))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Provider> item in providers)
+            {
+                // Assigning false to the others matters as much as assigning true here: the
+                // previous default still carries its mark from the session.
+                item.Value.IsDefaultProvider = item.Key == defaultProvider;
+            }
         }
 
         /// <summary>
